The level table in the building "more info" popup only has columns for the benefits that a building's first level carries. A benefit that starts at a higher level never appears, so players cannot see what they gain by upgrading. The table should have one column for every known benefit that any level carries, each benefit once. The first level's benefits should stay in front, followed by later ones in the order they appear. Where a level does not carry a benefit, its cell should show a dash instead of a formatted zero, so that "not available yet" differs from a real value of 0.

The table is built in `PrepareBenefitTable`. It fetches all levels of the building, but it decides the columns from a single row: `first` is `levels[0]`, or `info` when there are no levels. Only the three benefit ids of that row are examined, and each id that `GetProperty` resolves becomes an entry in `benefitIds` and a name in the header. The rows are then filled strictly from `benefitIds`, so an id that is missing from the first level has no way into the table.

Take a building whose level 1 carries benefit "101" with value 5, and whose level 2 carries "101" with value 10 and "102" with value 3. Assume both ids resolve. Today the header has two entries, the level caption and the name of "101", and the value 3 appears nowhere. With the columns collected from every level, the header has three entries. The level 2 row then holds the level, the display string for 10 and the display string for 3.

That example raises the second question, which is what level 1 shows under "102". `GetBenefitValue` returns 0 when none of the three slots matches, and the caller formats that 0 like any other value. The same thing already happens when the first level has a benefit that a later level lacks. With late benefits in the table this case becomes ordinary, and a formatted zero would read as if the building granted the benefit with no effect. I want a dash there, and the formatted zero only for a level that really carries the benefit with value 0.

To tell those two cases apart, `GetBenefitValue` has to report absence. I make its return type `double?` and return null at the end, which leaves the three slot comparisons as they are. An out parameter with a bool result would also work, but it would mean rewriting each branch for the same information. Testing the value against 0 in the caller is not an option, because it would turn a genuine zero into a dash. The dash itself goes into a private constant, `NoBenefitText`, with a comment saying when it is used.

For the columns I add `CollectBenefitIds`, which walks the levels in list order and passes each one to `AddBenefitIds`. That helper looks at the three slots in order and adds an id if it is not in the list yet and `GetProperty` resolves it. The first level is processed first, so its benefits keep their slot order at the front and anything new is appended. I prefer this to sorting by id or name, because sorting would move columns that players already know. The order among later benefits follows whatever order `GetLevels` returns, which is probably ascending by level but should be checked.

The case without levels has to survive. Today the header is then built from `info` and there are no rows. `CollectBenefitIds` therefore takes `info` as well and uses it only when the list is empty. Passing the levels alone would reduce that header to the level caption, which nobody asks for.

Removing duplicates is necessary once several rows are read, since most levels probably repeat the same ids. It also has a small effect within one row. If the first level names the same id in two slots, today's table gets two columns with the same name, and both show the first slot's value because the lookup stops at the first match. Afterwards there is one column. The second slot's value is not shown in either version, so no information is lost.

Every id in the collected list has passed the null check on `GetProperty`, so the header loop can read `Name` directly, just as the row loop already relies on the property being there. An id that does not resolve still gets no column, whichever level it comes from. The property is looked up a few more times than before, but a level has only three slots, so I see no need to carry a second list of definitions alongside the ids.

Callers are not affected in how they call this. The popup picks the generator from `PrepareDataMap` by building type and receives the header and elements arrays, and neither the delegate nor the map changes. What can change is the width: a building can now have more than three benefit columns if its levels use different ids. Each row is still sized as `benefitIds.Count + 1`, so rows and header always match, but the popup's layout with a wider table still has to be checked.

A test should pin down the example above, including the dash for "102" at level 1. It should also cover a benefit that the first level has and level 2 lacks, which gives the display string for 0 today and a dash afterwards. A third case should give a level the benefit with value 0 and expect the formatted zero. A building whose levels all carry the same distinct ids should produce exactly the table it produces now.

@@ -7,6 +7,9 @@
 public static class BuildingInfoUtils
 {
 	public delegate void PrepareData(out string[] header, out List<string[]> elements, BuildingInfo info);
+
+	// Shown in a benefit column for a level that does not carry the benefit.
+	private const string NoBenefitText = "-";
 
 	private static Dictionary<string, PrepareData> _prepareDataMap;
 
@@ -32,25 +35,19 @@
 	}
 
 	/// <summary>
-	/// Header "Level" and the benefit names of the building's first level; one row per level, the
-	/// level followed by its benefit values.
+	/// Header "Level" and the names of the benefits that any level of the building carries, each
+	/// once; one row per level, the level followed by its benefit values, or a dash where the
+	/// level does not carry the benefit.
 	/// </summary>
 	private static void PrepareBenefitTable(out string[] header, out List<string[]> elements, BuildingInfo info)
 	{
 		List<BuildingInfo> levels = ConfigManager.inst.DB_Building.GetLevels(info.Type);
-		List<string> benefitIds = new List<string>();
-		BuildingInfo first = levels.Count > 0 ? levels[0] : info;
-		string[] ids = { first.Benefit_ID_1, first.Benefit_ID_2, first.Benefit_ID_3 };
+		List<string> benefitIds = CollectBenefitIds(levels, info);
 		List<string> headerList = new List<string>();
 		headerList.Add(Utils.XLAT("id_level"));
-		for (int i = 0; i < ids.Length; i++)
+		for (int i = 0; i < benefitIds.Count; i++)
 		{
-			PropertyDefinition prop = GetProperty(ids[i]);
-			if (prop != null)
-			{
-				benefitIds.Add(ids[i]);
-				headerList.Add(prop.Name);
-			}
+			headerList.Add(GetProperty(benefitIds[i]).Name);
 		}
 		header = headerList.ToArray();
 
@@ -62,7 +59,10 @@
 			row[0] = level.Building_Lvl.ToString();
 			for (int b = 0; b < benefitIds.Count; b++)
 			{
-				row[b + 1] = GetProperty(benefitIds[b]).ConvertToDisplayString(GetBenefitValue(level, benefitIds[b]), false, true);
+				double? value = GetBenefitValue(level, benefitIds[b]);
+				row[b + 1] = value.HasValue
+					? GetProperty(benefitIds[b]).ConvertToDisplayString(value.Value, false, true)
+					: NoBenefitText;
 			}
 			elements.Add(row);
 		}
@@ -79,7 +79,37 @@
 		return ConfigManager.inst.DB_Properties[internalId];
 	}
 
-	private static double GetBenefitValue(BuildingInfo level, string benefitId)
+	// The benefit ids in column order: by the first level that carries them, then by slot.
+	// A building without levels gets the benefits of the given info.
+	private static List<string> CollectBenefitIds(List<BuildingInfo> levels, BuildingInfo info)
+	{
+		List<string> benefitIds = new List<string>();
+		if (levels.Count == 0)
+		{
+			AddBenefitIds(benefitIds, info);
+		}
+		for (int i = 0; i < levels.Count; i++)
+		{
+			AddBenefitIds(benefitIds, levels[i]);
+		}
+		return benefitIds;
+	}
+
+	// Adds the level's known benefits that are not in the list yet.
+	private static void AddBenefitIds(List<string> benefitIds, BuildingInfo level)
+	{
+		string[] ids = { level.Benefit_ID_1, level.Benefit_ID_2, level.Benefit_ID_3 };
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (!benefitIds.Contains(ids[i]) && GetProperty(ids[i]) != null)
+			{
+				benefitIds.Add(ids[i]);
+			}
+		}
+	}
+
+	// Null if the level does not carry the benefit.
+	private static double? GetBenefitValue(BuildingInfo level, string benefitId)
 	{
 		if (level.Benefit_ID_1 == benefitId)
 		{
@@ -93,6 +123,6 @@
 		{
 			return level.Benefit_Value_3;
 		}
-		return 0;
+		return null;
 	}
 }
